The marker line and its wider invisible grab line are meant to react to the mouse identically, but the constructor spells out the setup and the complete set of mouse handlers separately for each. A handler changed for one and missed for the other would make dragging or hovering depend on which line is hit. Define that setup once, with behaviour and appearance unchanged.

The constructor builds two lines that are supposed to be twins for input purposes. The visible one gets the caller's colour and a thickness of 2, and the transparent one gets Brushes.Transparent and a thickness of 10. After that, each receives the same six subscriptions: left button down, left and right button up, move, enter and leave. The two runs differ only in the field they are written against, and nothing in the code says they have to stay in step. If someone adds a handler for one line and overlooks the other, it still compiles, and the drag then behaves differently depending on whether the cursor lands on the 2-pixel stroke or on the margin around it.

I want a single private method, CreateMarkerLine, that takes a stroke and a thickness, creates the Line, subscribes all six handlers and returns it. The two parameters are exactly what differs between the lines at this point, so the constructor reduces to two calls that show the difference and nothing else. I could instead share only the subscriptions and leave creation, stroke and thickness in the constructor, but that keeps three near-identical statements per line and lets a line exist without its handlers. Looping over both lines would also work, yet the stroke and thickness would still need setting outside the loop.

The method has to be an instance method, because the handlers are instance methods of this object. Calling it from the constructor is safe: it reads no fields, and the handlers it attaches only run once input arrives. The parent canvas's own MouseMove subscription does not belong in it, since that must happen once per marker rather than once per line, so it stays between the two calls. The remark about transparent strokes being hit-tested also stays in the constructor, because it explains the choice of Brushes.Transparent and 10, not the shared setup.

Take a marker built with Brushes.Black, as the histogram viewer does for its black pointer. Today the visible line ends up with a black stroke, thickness 2 and six handlers, and its twin with a transparent stroke, thickness 10 and the same six. With the new method, CreateMarkerLine(colour, 2) and CreateMarkerLine(Brushes.Transparent, 10) give exactly those two results, with the handlers subscribed in the same order. The constructor's signature does not change, so the viewer's calls need no attention.

A test would have to run on an STA thread with a real Canvas. It should pin down that construction adds the transparent line of thickness 10 as a child of the canvas ahead of the visible line of thickness 2, and that raising a mouse-enter or left-press event on either line has the same effect. That second check matters most, since equal treatment of both lines is what the duplicated setup leaves to chance.

@@ -58,31 +58,15 @@
             this.axisHelper = axisHelper;
             this.mouseIsDown = false;
 
-            this.line = new Line();
-            this.line.Stroke = colour;
-            this.line.StrokeThickness = 2;
-            this.line.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
-            this.line.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseButtonUp);
-            this.line.MouseRightButtonUp += new MouseButtonEventHandler(OnMouseButtonUp);
-            this.line.MouseMove += new MouseEventHandler(OnMouseMove);
-            this.line.MouseEnter += new MouseEventHandler(OnMouseEnter);
-            this.line.MouseLeave += new MouseEventHandler(OnMouseLeave);
+            this.line = CreateMarkerLine(colour, 2);
 
             // Moves over the parent canvas also reach OnMouseMove, which acts only while a drag is
             // in progress.
             parent.MouseMove += new MouseEventHandler(OnMouseMove);
 
-            this.surroundingLine = new Line();
             // A transparent stroke is still hit-tested in WPF, so this invisible 10-pixel line
             // widens the clickable area around the 2-pixel visible one.
-            this.surroundingLine.Stroke = Brushes.Transparent;
-            this.surroundingLine.StrokeThickness = 10;
-            this.surroundingLine.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
-            this.surroundingLine.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseButtonUp);
-            this.surroundingLine.MouseRightButtonUp += new MouseButtonEventHandler(OnMouseButtonUp);
-            this.surroundingLine.MouseMove += new MouseEventHandler(OnMouseMove);
-            this.surroundingLine.MouseEnter += new MouseEventHandler(OnMouseEnter);
-            this.surroundingLine.MouseLeave += new MouseEventHandler(OnMouseLeave);
+            this.surroundingLine = CreateMarkerLine(Brushes.Transparent, 10);
             // Added before the visible line so that the visible line draws on top of it.
             parent.Children.Add(this.surroundingLine);
 
@@ -94,6 +78,23 @@
             // BoundHigh.
             this.boundHigh = 65535;
             AssertPosition();
+        }
+
+        /// <summary>
+        /// Creates a line with the mouse handlers that the visible and the transparent line share
+        /// </summary>
+        private Line CreateMarkerLine(Brush stroke, double thickness)
+        {
+            Line markerLine = new Line();
+            markerLine.Stroke = stroke;
+            markerLine.StrokeThickness = thickness;
+            markerLine.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
+            markerLine.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseButtonUp);
+            markerLine.MouseRightButtonUp += new MouseButtonEventHandler(OnMouseButtonUp);
+            markerLine.MouseMove += new MouseEventHandler(OnMouseMove);
+            markerLine.MouseEnter += new MouseEventHandler(OnMouseEnter);
+            markerLine.MouseLeave += new MouseEventHandler(OnMouseLeave);
+            return markerLine;
         }
 
         /// <summary>
